Which interiors refuse additional shelves, and which get left and right columns, is fixed in code inside the add-shelf workflow. Opening a new wardrobe interior to shelves, or changing its column layout, needs a programmer, and the two decisions sit apart and even disagree about two-door wardrobe interior 2. We want these choices to be editable in the inspector with the manager's other settings, for any product family, door count and interior or option number. Out of the box every product must behave exactly as today, including the refusal message. Products that already have their shelf component keep their layout.

The add-shelf workflow answers one question about the selected product in two separate places. Near the top of AddShelf a condition on family, InteriorIndex and TwoDoor decides whether the product may have additional shelves at all. Further down, once the AdtnlShelvesInfo component has just been attached, a nest of conditions decides whether VerticallySplit is set. Both are really the same question: what does this interior offer to shelves? The possible answers are nothing, one column, or a left and a right column.

Because the answer is spread out, the two places already contradict each other. The first condition turns away a Wardrobe with TwoDoor set and InteriorIndex 2, and returns. The later nest then lists InteriorIndex 2 alongside 4 as an interior that gets two columns. That half of the comparison can never be true there, since AddShelf has left before reaching it. Someone reading only the lower block would believe interior 2 takes split shelves, which it does not.

The more practical problem is that these are facts about the product range, not about the workflow. Numbers such as 2 and 4 for wardrobes, or 0, 2 and 4 for kids wardrobes, change when interiors are designed. The manager already exposes this sort of tuning through serialized fields, m_WidthOffset among them, so the natural home for the layout facts is next to it, where they can be changed without touching the method.

I therefore want a small table of rules on the manager. Each rule names a family, whether the product has two doors, a set of numbers, and the layout that follows. One lookup, LayoutFor, turns a product into a ShelfLayout value, and AddShelf uses that single value for both the refusal and the split. With one answer per product, the two decisions can no longer drift apart.

The smaller alternative is to pull the existing conditions into two helper methods and drop the unreachable comparison. That tidies the method but leaves every range change in code, so it misses the point. Two separate serialized lists, one of refused interiors and one of split ones, would be editable, but they would let an interior appear in both, which is exactly the disagreement present now. A single list carrying the layout as a value, read in order, always gives one result.

The families do not identify their interiors the same way. The wardrobe branch compares InteriorIndex, while the KidsWardrobe branch compares OptionNum. A rule therefore has to say which of the two its numbers refer to, and I give it a NumberSource field for that. Deriving the source from the family inside Matches would be shorter, but it would bury another range fact in code and leave any third family without a sensible choice.

Matches checks family and door count before it reads either number. That keeps a property of the present code: InteriorIndex is only read for a Wardrobe and OptionNum only for a KidsWardrobe, as long as the default rules are in place. I do not know that reading the other number is harmful, but there is no reason to start doing it. TwoDoor is matched exactly, so a rule meant for both door counts is written as two rules; that is a little repetitive, yet easy to read in the inspector.

The default table has to reproduce today's results. It holds three rules: two-door Wardrobe with InteriorIndex 2 is NotAllowed, two-door Wardrobe with InteriorIndex 4 is SplitColumns, and two-door KidsWardrobe with OptionNum 0, 2 or 4 is SplitColumns. Anything that no rule matches gets SingleColumn, which corresponds to the present case where VerticallySplit is simply never assigned. Unity keeps a field's initializer when saved scene data has no entry for that field, so existing scenes pick up these defaults without being re-saved.

Take a two-door Wardrobe with InteriorIndex 2. Today the first condition is true, the message "Shelves are not allowed on this interior" appears and the method returns. With the table, the first rule matches, LayoutFor returns NotAllowed, and the same message and return follow. If a designer switches that rule to SplitColumns, the product goes on to open its doors and receives two columns, which today would need a code change.

Take next a two-door Wardrobe with InteriorIndex 4. The present refusal is false, and on first use the nested block sets VerticallySplit to true. Under the rules the first one fails on the number, the second matches, and the layout is SplitColumns, so the same assignment is made. A two-door KidsWardrobe with OptionNum 3 matches nothing before or after and keeps a single column, as does a Wardrobe with InteriorIndex 4 whose TwoDoor is false.

I keep the assignment conditional, setting VerticallySplit only when the layout is SplitColumns, instead of assigning the result of a comparison every time. The setter belongs to AdtnlShelvesInfo, and writing false where nothing is written today might have effects there that I would have to check first. The split also has to be set before ShowAvailableSpaces runs right after it, and that order stays.

One timing detail moves: the layout is now determined before ShowInteriors(true, true) instead of partly after it. Opening the doors probably does not alter the family, door count or interior number, so the result should be the same, and the refusal needs the answer at that point anyway. The layout is still applied only when the component is created. If a rule changes later, or the product's interior does, an existing component keeps its columns; re-splitting a section that already holds shelves is a separate problem involving slot indices, and I leave it alone.

Compatibility for the rest of the program is simple. The AdtnlShelvesInfo class reads AdntlShelfIndicatorSplitMat from this manager, and a scene script refers to the manager by type; neither is affected by an extra serialized field. The new types are protected and nested, so they add nothing for other code to depend on. The enum values are saved in scenes as numbers, which is worth a comment so that nobody later inserts an entry in the middle.

A test should pin the defaults down as a table: two-door Wardrobe indices 2 and 4, two-door KidsWardrobe options 0, 2 and 4, and neighbours such as index 3, option 1 and the one-door variants, each with its expected refusal or VerticallySplit value. It should also check that a refused product gets no AdtnlShelvesInfo component, that the earlier of two overlapping rules wins, and that an empty table gives every product a single column.

@@ -1,16 +1,60 @@
 /*
  * Runs the add-shelf and delete-shelf workflow for the product currently selected in
  * InteractionManager. AddShelf opens the product's doors and attaches an AdtnlShelvesInfo the
- * first time, deciding then whether the interior has two shelf columns. It then shows the slot
+ * first time, deciding then from the layout rules whether the interior has two shelf columns; an
+ * interior that those rules close to shelves is refused before that. It then shows the slot
  * markers, points the single draggable shelf at the product and activates it. FixShelf ends a drag
  * in progress by simulating a button release. DeleteShelf frees a slot, rebuilds the markers and
  * reprices. The serialized prefabs, material, colour and width offset are read through the
- * properties by AdtnlShelvesInfo and AdtnlShelfDrag.
+ * properties by AdtnlShelvesInfo and AdtnlShelfDrag. The layout rules are set in the inspector too,
+ * but only this class evaluates them.
  */
 using UnityEngine;
 
 public class AdtnlShelvesManager : Singleton<AdtnlShelvesManager> 
 {
+	/// <summary>
+	/// What an interior offers to additional shelves. Scenes store the numeric value, so new
+	/// entries belong at the end.
+	/// </summary>
+	protected enum ShelfLayout
+	{
+		SingleColumn,
+		SplitColumns,
+		NotAllowed
+	}
+
+	/// <summary>
+	/// The product number that a rule compares. Scenes store the numeric value here as well.
+	/// </summary>
+	protected enum NumberSource
+	{
+		InteriorIndex,
+		OptionNum
+	}
+
+	/// <summary>
+	/// Gives a layout to the products of one family and door count whose interior index or option
+	/// number is listed.
+	/// </summary>
+	[System.Serializable]
+	protected class ShelfLayoutRule
+	{
+		public ProductInfo.ProductFamily Family;
+		public bool TwoDoor;
+		public NumberSource Source;
+		public int[] Numbers;
+		public ShelfLayout Layout;
+
+		public bool Matches(ProductBehaviour product)
+		{
+			if(product.Info.Family != Family || product.Info.TwoDoor != TwoDoor) return false;
+
+			int number = Source == NumberSource.OptionNum ? product.Info.OptionNum : product.Info.InteriorIndex;
+			return System.Array.IndexOf(Numbers, number) >= 0;
+		}
+	}
+
 	[SerializeField]
 	protected GameObject m_DraggableShelf;
 
@@ -30,6 +74,19 @@
 
 	[SerializeField]
 	protected float m_WidthOffset = 0.04f;
+
+	// Read from top to bottom, the first matching rule decides. Products without a matching rule
+	// get a single column.
+	[SerializeField]
+	protected ShelfLayoutRule[] m_LayoutRules = new ShelfLayoutRule[]
+	{
+		new ShelfLayoutRule { Family = ProductInfo.ProductFamily.Wardrobe, TwoDoor = true,
+			Source = NumberSource.InteriorIndex, Numbers = new int[] { 2 }, Layout = ShelfLayout.NotAllowed },
+		new ShelfLayoutRule { Family = ProductInfo.ProductFamily.Wardrobe, TwoDoor = true,
+			Source = NumberSource.InteriorIndex, Numbers = new int[] { 4 }, Layout = ShelfLayout.SplitColumns },
+		new ShelfLayoutRule { Family = ProductInfo.ProductFamily.KidsWardrobe, TwoDoor = true,
+			Source = NumberSource.OptionNum, Numbers = new int[] { 0, 2, 4 }, Layout = ShelfLayout.SplitColumns }
+	};
 
 	public ProductBehaviour FirstSecWOMirror{ get{ return firstSecWOMirror; } }
 
@@ -55,9 +112,9 @@
 
 		ProductBehaviour product = Singleton<InteractionManager>.Instance.CurrentSelectedProduct;
 
-		// Two-door wardrobes with interior index 2 are rejected before any shelf component is
-		// attached.
-		if(product.Info.Family == ProductInfo.ProductFamily.Wardrobe && product.Info.InteriorIndex == 2 && product.Info.TwoDoor)
+		// Interiors closed to shelves are rejected before any shelf component is attached.
+		ShelfLayout layout = LayoutFor(product);
+		if(layout == ShelfLayout.NotAllowed)
 		{
 			Singleton<DlgManager>.Instance.ShowMessage(string.Empty, "Shelves are not allowed on this interior", null);
 			return;
@@ -66,33 +123,16 @@
 		product.ShowInteriors(true, true);
 
 		AdtnlShelvesInfo adtnlShelvesInfo = product.GetComponent<AdtnlShelvesInfo>();
-		// The component is created once per product, so the split decision below is made only at
-		// creation and persists with it.
+		// The component is created once per product, so the layout is applied only at creation and
+		// persists with it, even if the rules would give another one later.
 		if(adtnlShelvesInfo == null)
 		{
 			adtnlShelvesInfo = product.gameObject.AddComponent<AdtnlShelvesInfo>();
 
-			// For the listed two-door wardrobe interiors and two-door kids wardrobe options, the
-			// section gets left and right columns, which doubles the slot count.
-			if(product.Info.Family == ProductInfo.ProductFamily.Wardrobe)
+			// A split section gets left and right columns, which doubles the slot count.
+			if(layout == ShelfLayout.SplitColumns)
 			{
-				if(product.Info.TwoDoor)
-				{
-					if(product.Info.InteriorIndex == 2 || product.Info.InteriorIndex == 4)
-					{
-						adtnlShelvesInfo.VerticallySplit = true;
-					}
-				}
-			}
-			else if(product.Info.Family == ProductInfo.ProductFamily.KidsWardrobe)
-			{
-				if(product.Info.TwoDoor)
-				{
-					if(product.Info.OptionNum == 0 || product.Info.OptionNum == 2 || product.Info.OptionNum == 4)
-					{
-						adtnlShelvesInfo.VerticallySplit = true;
-					}
-				}
+				adtnlShelvesInfo.VerticallySplit = true;
 			}
 			
 			adtnlShelvesInfo.ShowAvailableSpaces();
@@ -124,6 +164,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The single answer to what the product's interior offers to shelves; AddShelf takes both the
+	/// refusal and the column split from it.
+	/// </summary>
+	protected ShelfLayout LayoutFor(ProductBehaviour product)
+	{
+		foreach(ShelfLayoutRule rule in m_LayoutRules)
+		{
+			if(rule.Matches(product)) return rule.Layout;
+		}
+
+		return ShelfLayout.SingleColumn;
+	}
+
 	public void FixShelf()
 	{
 		if(ShelfActive)
